The ladder panel's life balls and the team totals can disagree. A player with more than two lives left keeps whatever sprite the ball already had, so a healthy player can look dead. A player whose deaths exceed the maximum also leaves the ball unchanged, and the excess is taken out of teammates' lives in the total. Opponents with different team IDs can land on the same ball. Each player in a row should have a ball of their own that always matches their lives left, and the total should be the sum of those lives, never counting anyone below zero.

The panel tells the same story twice: once as a row of balls, once as a number per team. Today those two accounts are worked out separately. The balls come from a loop that computes a remaining count per player, and the totals come from a second calculation that multiplies the maximum by the number of players and subtracts the summed deaths. Nothing ties the two together, and they part ways as soon as a count falls outside the small range the sprites expect.

The ball side is the most visible gap. The sprite switch has cases for 0, 1 and 2 lives, and newSpriteName starts out as the ball's current sprite. Any other count therefore writes the old sprite back. For a ball nobody has drawn yet, that is its starting look, which is probably the dead one, so a player at full strength could appear eliminated.

Keeping the old sprite is worse than it sounds because slots move. A slot is the player's rank among the team entries known so far, so a new arrival with a lower server index pushes others along. If the player who lands on a slot has a count the switch does not handle, the ball goes on showing the state of whoever held it before. The picture is then not merely stale but about a different person.

Take a configured maximum of 3 and three teammates on our side with 0, 1 and 2 deaths, in server index order. The present loop gives them 3, 2 and 1 lives. The second ball gets GreenBg2 and the third gets GreenBg1, but the first matches no case and is left alone. The label meanwhile says 3×3−3 = 6. With the new lines the first ball also gets GreenBg2, and the label still says 6, now reached as 3+2+1.

The total has the opposite weakness at the low end. The clamp is applied to the whole team after the subtraction, so one player's surplus deaths are silently paid for by teammates. With a maximum of 2 and deaths of 3, 0 and 1, the present arithmetic gives 2×3−4 = 2, although the second and third players alone hold 2+1 = 3 lives. The first player's count is −1, which again matches no sprite case, so that ball does not turn dead on this update either.

Whether a death count can really pass the maximum depends on how the server counts, and that still has to be checked. I don't think the panel should lean on the answer. Clamping each player's own figure at zero gives the right result either way, and it makes the team-level clamp unnecessary: a sum of values that are never negative cannot be negative. In the example, the new lines give 0, 2 and 1, the first ball takes the zero case, and the label reads 3.

The third mismatch is about who shares a row. Which row a player is drawn in is decided by IsSameTeam, but the slot within it is ranked among entries with exactly the same team ID. Everyone who is not on our side goes to the enemy row, so if two IDs ever end up there, both rankings start from 0 and the later player overwrites the earlier one. The enemy total, by contrast, already counts everyone in that group.

A ladder match probably has just two teams, and in that case ranking by row and ranking by team ID give the same slots. I still prefer ranking by row, because it uses the same grouping as the total and gives each player a distinct position. For instance, enemy entries with server index 2 under one ID and 5 under another both get slot 0 today; ranked together they get 0 and 1.

So the shape I want is one routine that refreshes one row: select the players for that side, sort them by server index, and walk the sorted list once. The position in the list is the slot, the player's remaining lives go to the ball, and the same number is added to a running total that ends up in the label. Calling it once for us and once for the enemy replaces both the per-player loop and the separate totals. The ball and the number can then no longer disagree about a player, because they read one value.

A smaller alternative would be to patch the switch and leave the rest alone. That would cure the three-life case but not the borrowed lives in the total or the shared slots, and it would leave two formulas to keep in step. Another would be to clamp the death count as it is merged into the stored list. I'd rather leave the stored data as it was received and apply the floor where lives are derived, in a small helper used by the refresh.

For the sprites, I fold everything from two upwards into the existing two-life sprite by turning the last case on each side into the default. There is no dedicated artwork named for three or more lives, and inventing a sprite name would risk a blank ball. The label carries the exact number, so nothing is lost for the team as a whole. Because every branch now assigns a name, newSpriteName no longer needs the ball's current sprite as a fallback, and the compiler will object if someone later leaves a count unmapped.

Using default means a negative count handed straight to the sprite method would show as healthy. The refresh cannot do that, since the helper floors at zero, but it is a reason to keep that helper the only way lives are derived. The error path for a slot beyond the available balls stays where it is, and such a player still counts towards the total, as now. An empty side still shows 0, because the running sum starts there.

The entry points keep their signatures. The battle stats controller attaches this component with AddComponent, and that goes on working without any setup of its own. The comments do need attention: the header says the slot is a rank within the team and that lives are simply maximum minus deaths, the sprite field comment speaks of exactly two lives, and the note inside the switch describes the old fallback. All of them would become false, so they change along with the behaviour.

A test should pin the cases where the old figures diverge. With a maximum of 3 and no deaths, our ball should show GreenBg2 and the label 3. With a maximum of 2 and deaths of 3, 0 and 1, the label should read 3. Two enemy IDs in one update should fill two different balls. A late arrival with a lower server index should shift the others and leave each ball matching its new owner. And the ordinary maximum of 2 with deaths of 1, 2 and 0 should still total 3.

@@ -2,8 +2,9 @@
  * Shows the ladder match panel: a row of life balls for each team plus a team total of remaining
  * lives. UpdateTiantiUserLifeInfo merges incoming per-player death counts into a list kept for the
  * whole match. It then redraws every known player's ball and both totals. A ball's slot comes from
- * the player's rank by server index within their team. Its sprite comes from lives left, which is
- * the configured maximum minus deaths.
+ * the player's rank by server index within their row. Its sprite comes from lives left, which is
+ * the configured maximum minus deaths and never below zero. A team total is the sum of that same
+ * figure over the players in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private UIGrid _gdEnemyState;
 
     /// <summary>
-    /// Our team's ball sprites for one and two lives left.
+    /// Our team's ball sprites for one life left and for two or more.
     /// </summary>
     private string selfTeamLifeSpriteName_1 = "GreenBg1";
     private string selfTeamLifeSpriteName_2 = "GreenBg2";
@@ -118,12 +119,12 @@
         // An index past the ball count logs an error and changes nothing.
         if (_progressSpriteAll.Count > index)
         {
-            string newSpriteName = _progressSpriteAll[index].spriteName;
+            string newSpriteName;
             if (isEnemy)
             {
-                // Only 0, 1 and 2 lives left map to sprites, and any other count keeps the ball's
-                // current sprite. For example, a maximum of 3 with 1 death gives 2, which on our
-                // side shows GreenBg2.
+                // A ball only tells none, one and more than one life apart. For example, a maximum
+                // of 3 shows GreenBg2 on our side for both 0 and 1 deaths, and the team total
+                // carries the exact figure.
                 switch (remainLifeCount)
                 {
                     case 0:
@@ -132,7 +133,7 @@
                     case 1:
                         newSpriteName = enemyTeamLifeSpriteName_1;
                         break;
-                    case 2:
+                    default:
                         newSpriteName = enemyTeamDeathSpriteName_2;
                         break;
                 }
@@ -147,7 +148,7 @@
                     case 1:
                         newSpriteName = selfTeamLifeSpriteName_1;
                         break;
-                    case 2:
+                    default:
                         newSpriteName = selfTeamLifeSpriteName_2;
                         break;
                 }
@@ -183,63 +184,38 @@
 
     private void updateTiantiUserLifeInfoUI()
     {
-        //刷新玩家死亡状态
-        for (int i = 0; i < _tiantiUserLifeInfoList.Count; i++)
-        {
-            DataItem<byte, byte, int> _tiantiUserLife = _tiantiUserLifeInfoList[i];
-            // The slot is the player's rank among team entries known so far, so it can shift as
-            // more teammates arrive. Redrawing every entry each time keeps the slots in step.
-            int tiantiLifeProgressIndex = getTiantiLifeProgressIndex(_tiantiUserLife.Item1, _tiantiUserLife.Item);
-            int remainCount = _tiantiUserMaxLife - _tiantiUserLife.Item2;
-            if (GameSystem.Instance.CurGameLevelInfo.IsSameTeam(_tiantiUserLife.Item1))
-            {
-                setTiantiLifeProgressSprite(tiantiLifeProgressIndex, false, remainCount);
-            }
-            else
-            {
-                setTiantiLifeProgressSprite(tiantiLifeProgressIndex, true, remainCount);
-            }
-        }
-
-        //刷新两队剩余生命数
-        List<DataItem<byte, byte, int>> _selfTeamUserLifeInfoList = _tiantiUserLifeInfoList.FindAll(p => GameSystem.Instance.CurGameLevelInfo.IsSameTeam(p.Item1));
-        List<DataItem<byte, byte, int>> _enemyTeamUserLifeInfoList = _tiantiUserLifeInfoList.FindAll(p => !GameSystem.Instance.CurGameLevelInfo.IsSameTeam(p.Item1));
-
-        // For example, a maximum of 2 lives with three players at 1, 2 and 0 deaths gives 2×3−3 =
-        // 3.
-        int ourRemainLifeCount = _tiantiUserMaxLife * _selfTeamUserLifeInfoList.Count - getDeathCount(_selfTeamUserLifeInfoList);
-        int enemyRemainLifeCount = _tiantiUserMaxLife * _enemyTeamUserLifeInfoList.Count - getDeathCount(_enemyTeamUserLifeInfoList);
-
-        // Clamping with the value itself as the maximum only raises a negative total to zero.
-        ourRemainLifeCount = Mathf.Clamp(ourRemainLifeCount, 0, ourRemainLifeCount);
-        enemyRemainLifeCount = Mathf.Clamp(enemyRemainLifeCount, 0, enemyRemainLifeCount);
-
-        _lblEnemyLife.text = enemyRemainLifeCount.ToString();
-        _lblOurLife.text = ourRemainLifeCount.ToString();
-    }
-
-    private int getTiantiLifeProgressIndex(byte teamID, byte serverIndex)
-    {
-        int index = 0;
-        List<DataItem<byte, byte, int>> teamList = _tiantiUserLifeInfoList.FindAll(p => p.Item1 == teamID);
-
-        // For example, team entries with server indices 5, 2 and 7 sort to 2, 5, 7, so index 5
-        // gets slot 1. An index not in the team gives -1.
-        List<byte> indexList = teamList.SortByCustom((x, y) => { return x.Item.CompareTo(y.Item); }).Select(p => p.Item).ToList();//Item:serverIndex
-
-        index = indexList.IndexOf(serverIndex);
-
-        return index;
-    }
-
-    private int getDeathCount(List<DataItem<byte, byte, int>> dataItemList)
-    {
-        int deathCount = 0;
-        for (int i = 0; i < dataItemList.Count; i++)
-        {
-            deathCount += dataItemList[i].Item2;
-        }
-
-        return deathCount;
+        //刷新两队小球状态及剩余生命数
+        refreshTeamLife(false, _lblOurLife);
+        refreshTeamLife(true, _lblEnemyLife);
+    }
+
+    private void refreshTeamLife(bool isEnemy, UILabel lblRemainLife)
+    {
+        // Everyone who is not on our team shares the enemy row, so players are grouped by row
+        // and not by team ID.
+        List<DataItem<byte, byte, int>> rowList = _tiantiUserLifeInfoList.FindAll(p => GameSystem.Instance.CurGameLevelInfo.IsSameTeam(p.Item1) != isEnemy);
+
+        // The position after sorting is the slot. For example, server indices 5, 2 and 7 sort to
+        // 2, 5, 7, so index 5 gets slot 1. Slots can shift as more players arrive, and redrawing
+        // the whole row each time keeps them in step.
+        List<DataItem<byte, byte, int>> sortedList = rowList.SortByCustom((x, y) => { return x.Item.CompareTo(y.Item); }).ToList();//Item:serverIndex
+
+        // The ball and the total use the same figure. For example, a maximum of 2 lives with
+        // three players at 1, 2 and 0 deaths gives 1+0+2 = 3.
+        int totalRemainLifeCount = 0;
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            int remainLifeCount = getRemainLifeCount(sortedList[i].Item2);
+            setTiantiLifeProgressSprite(i, isEnemy, remainLifeCount);
+            totalRemainLifeCount += remainLifeCount;
+        }
+
+        lblRemainLife.text = totalRemainLifeCount.ToString();
+    }
+
+    private int getRemainLifeCount(int deathCount)
+    {
+        // Held at zero per player, so that surplus deaths never use up a teammate's lives.
+        return Mathf.Max(0, _tiantiUserMaxLife - deathCount);
     }
 }
